The friend ranking bar lays out every friend in one row, stepping each rank further to the right. With more than a handful of friends, the later ranks are placed far past the visible bar and can never be seen. The bar should show a fixed number of friends at a time, four by default and adjustable per scene, with buttons able to page forward and back through the ranking. When the ranking refreshes, the player should stay on the page they were viewing unless that page no longer exists. Existing scene setup must keep working.

Today RefreshProcess destroys every child of the bar and then walks FacebookManager's FriendsRank, calling SetUnit once per friend with a running rank counter. SetUnit instantiates the prefab, fills in the labels, parents it to the bar and sets its local position to x = -650 + 260 * rank, y = -202. Nothing limits that x, so the row simply grows to the right with the friend count.

Working through the formula shows the problem. Rank 1 lands at -390, rank 2 at -130, rank 3 at 130, rank 4 at 390, and rank 5 at 650. For ten friends, rank 10 ends up at 1950. The first four positions are symmetric around zero, which strongly suggests the bar was designed for four units. Everything from rank 5 onward is probably off the visible bar, so a player with many friends sees only the top of the list and cannot reach themselves if they rank lower.

Paging fits this layout better than changing the spacing or scale. Squeezing every friend into the same width makes the labels unreadable as the list grows, and turning the bar into a scroll view would mean restructuring the prefab hierarchy the scene builds. With paging, the slot positions the designers already chose stay the same, and the units in those slots change.

To page without rebuilding, I keep the units created during a refresh in a list, mUnits, in rank order. I can't rely on walking transform's children here. As the existing comment says, Destroy only takes effect at the end of the frame, so right after the destroy loop the old rows are still children next to the new ones. Clearing mUnits right after that loop and appending each new object in SetUnit gives me exactly the current rows. SetUnit therefore stops setting the position and only records the object. Its scale and parenting stay as they are.

One private method, LayoutPage, decides what is visible and where. For index i in mUnits, the page is i / perPage and the slot is i % perPage + 1. The unit is activated only when its page equals mPage, and it is placed at -650 + 260 * slot. That is the same formula as before with the slot in place of the rank, so page 0 looks exactly like today's first four ranks. I move the comment about the 260-unit step to this spot and reword it in terms of slots, so it stays true. With ten friends and the default of four per page, page 0 shows ranks 1 to 4 at -390, -130, 130 and 390. Page 1 shows ranks 5 to 8 in those same positions. Page 2 shows ranks 9 and 10 at -390 and -130 and hides everything else.

The page size is a public field, mUnitsPerPage, defaulting to 4, so a scene with a wider bar can raise it in the inspector. Because it is editable, every use goes through Mathf.Max(1, mUnitsPerPage) so that a zero or negative value never leads to a division by zero. LastPage returns (count - 1) / perPage, or 0 for an empty list, which gives 2 in the ten-friend example. NextPage and PreviousPage are public and parameterless so UI buttons can call them. Each one moves only when there is a page in that direction and then lays out again. HasNextPage and HasPreviousPage let those buttons grey themselves out. At the ends the calls do nothing rather than wrapping around.

On refresh I don't reset mPage to 0, because Update triggers a refresh whenever the rank changes, and jumping back to the top while the player is browsing would be annoying. Instead I clamp mPage to the range 0 to LastPage() before laying out. If the list shrinks, for example from ten friends to five while on page 2, the player lands on page 1 and still sees rank 5. With an empty list the page is 0 and LayoutPage does nothing.

LoadPicture is given unit.SetProfilePic as a callback and may finish after the unit has been deactivated. That callback probably just assigns a texture, which is safe on an inactive object, but it still has to be checked that UIFriendUnitForRank does not start a coroutine there. The Garage scene setup only assigns mFriendUnitForRankPrefab, which keeps its name and meaning, so scene construction is unaffected. AddComma and the rank labels also stay as they are. Rank numbering still comes from the running counter, not from the slot.

A test should pin down several things. With four friends, layout and visibility must match today. With ten friends, pages 0, 1 and 2 must hold 4, 4 and 2 active units at the expected x positions. NextPage on the last page and PreviousPage on the first must leave mPage unchanged. A refresh that shrinks the list below the current page must clamp mPage. A page size of 0 must behave like 1.

@@ -8,6 +8,11 @@
 public class UIFriendsRank : MonoBehaviour
 {
 	public GameObject mFriendUnitForRankPrefab;
+	// How many ranking units are shown side by side at once.
+	public int mUnitsPerPage = 4;
+	
+	int mPage = 0;
+	List<GameObject> mUnits = new List<GameObject>();
 	
 	void Start()
 	{
@@ -33,6 +38,7 @@
 		// childCount stays steady during this loop.
 		for(int i = 0; i < transform.childCount; i++)
 			Destroy(transform.GetChild(i).gameObject);
+		mUnits.Clear();
 		
 		int count = 1;
 		foreach (KeyValuePair<object, int> pair in Singleton<FacebookManager>.Instance.FriendsRank)
@@ -44,6 +50,10 @@
 			
 			SetUnit(count++, name, pair.Value, profileID);
 		}
+		
+		// Keep the page the player was looking at, unless the list shrank below it.
+		mPage = Mathf.Clamp(mPage, 0, LastPage());
+		LayoutPage();
 	}
 	
 	void SetUnit(int rank, string name, int score, string userId)
@@ -59,9 +69,55 @@
 		Singleton<FacebookManager>.Instance.LoadPicture(pictureURL, unit.SetProfilePic);
 		
 		obj.transform.parent = this.transform;
-		// Each rank steps 260 units to the right: rank 1 sits at x -390 and rank 2 at -130.
-		obj.transform.localPosition = new Vector3(-650 + 260 * rank, -202, 0);
 		obj.transform.localScale = Vector3.one;
+		// Position and visibility are decided per page in LayoutPage.
+		mUnits.Add(obj);
+	}
+	
+	public bool HasNextPage()
+	{
+		return mPage < LastPage();
+	}
+	
+	public bool HasPreviousPage()
+	{
+		return mPage > 0;
+	}
+	
+	public void NextPage()
+	{
+		if (HasNextPage())
+		{
+			mPage++;
+			LayoutPage();
+		}
+	}
+	
+	public void PreviousPage()
+	{
+		if (HasPreviousPage())
+		{
+			mPage--;
+			LayoutPage();
+		}
+	}
+	
+	int LastPage()
+	{
+		int perPage = Mathf.Max(1, mUnitsPerPage);
+		return mUnits.Count == 0 ? 0 : (mUnits.Count - 1) / perPage;
+	}
+	
+	void LayoutPage()
+	{
+		int perPage = Mathf.Max(1, mUnitsPerPage);
+		for (int i = 0; i < mUnits.Count; i++)
+		{
+			mUnits[i].SetActive(i / perPage == mPage);
+			// Each slot on a page steps 260 units to the right: slot 1 sits at x -390 and slot 2 at -130.
+			int slot = i % perPage + 1;
+			mUnits[i].transform.localPosition = new Vector3(-650 + 260 * slot, -202, 0);
+		}
 	}
 	
 	/// <summary>
